The scan channels of the NV info response can only be read or written as a raw bit mask. The individual members of the channel enum are named after their hex values, so anyone who wants to show "channels 11, 15, 20" or check for channel 25 has to work out the shifts by hand. Let callers read the selected channels as plain numbers, ask about one channel, and supply channels as numbers when building a mask or a response. Numbers outside 11 to 26 should be rejected. Existing mask values, enum names and current ways of creating the record must keep working.

The record keeps its scan channels in ScanChannels, a field of the flags enum ZIGBEE_CHANNELS. That is a faithful picture of the mask, but people who work with these radios talk about channel numbers. The only link between the two today is a comment on the enum saying that channel n is the single bit 1 << n. Nothing executable carries that rule, so each consumer that wants numbers has to write it again.

The member names do not help either. CHNL_0x00000800 repeats its own value, so a reader has to count bits to learn that it is channel 11. Because the enum carries Flags, a mask of 0x1800 formats as "CHNL_0x00000800, CHNL_0x00001000", which is accurate but a poor thing to put in front of a user who expects 11 and 12.

The conversion belongs in this class because the class owns both the field and the enum that defines the bits. I want both directions: numbers out of a record that has been received, and numbers into a mask for code that builds one, such as a simulator or a test. With only the reading half, the writing side would still need handmade shifts, and the two could drift apart.

The tempting alternative is to give the enum friendlier members such as one per channel number, with the same values as the present ones. I reject that. Two names for one value make the text that ToString picks unpredictable, so anything that prints or stores the present names could change without warning. Renaming the members would be worse, since other code may refer to them. The enum therefore keeps exactly its present members and values, and the numbers live in methods beside it.

For reading, GetSelectedChannels returns an int array in ascending order, and IsChannelSelected answers for a single channel. I make these methods rather than properties because each call to the first builds a new array, and because they add no further data to the record. The array is detached from the record, so a caller can alter it without touching ScanChannels.

For writing, ToChannelMask takes any sequence of int and combines the bits with OR. It is static because it needs no record. Duplicates are harmless, since setting a bit twice leaves it set, and order does not matter. An empty sequence gives NONE, which matches the value ScanChannels has in a freshly created record.

I also want a constructor that accepts channel numbers directly. It only converts them and then delegates to the constructor that takes a mask, so the key copying seen there with Array.Copy stays in one place and both routes treat the key alike. Existing calls keep binding as they do: a ZIGBEE_CHANNELS value does not convert to a sequence of int, and a literal 0 converts to the enum but not to the sequence.

All directions share one private helper, ChannelBit, which checks the range and performs the shift. The check matters more than it first seems. C# uses only the low five bits of the count when shifting a uint, so 1u << 43 is the same as 1u << 11. Without a check, asking for channel 43 would quietly mean channel 11, with mask 0x800. Channel 5 would produce bit 5, which has no named channel at all.

I choose ArgumentOutOfRangeException for a bad number because it describes exactly what is wrong, and it is an exception only the new entry points can raise. IsChannelSelected raises it as well rather than answering false. A question about channel 43 is a mistake in the caller, and a calm false would hide it. The loop inside GetSelectedChannels runs only from 11 to 26, so it never triggers the check.

A received mask can in principle hold bits outside that range, because a uint-backed enum accepts any value. Reading should not fail on those, since the record has to represent whatever arrives. GetSelectedChannels simply leaves them out, and the raw field still holds them for anyone who cares. So a mask of 0x801 yields just 11, while ScanChannels remains 0x801. The consequence is that turning the numbers back into a mask reproduces only the channel bits, which I state in the comment on the method.

Take a record with ScanChannels equal to 0x02108800. Today a caller gets that number, or four hex-named members, and has to decode it. With the new methods GetSelectedChannels gives 11, 15, 20 and 25, IsChannelSelected(20) is true and IsChannelSelected(12) is false. In the other direction, ToChannelMask with 25, 11, 20 and 15 gives 0x02108800 again, whatever order the numbers come in. ALL_CHANNELS gives all sixteen numbers.

There is one compatibility point to be careful about. The fields are public and can be assigned one at a time, and it is probable that some code fills them by walking the public fields in order. That still has to be checked, but I can avoid the risk altogether: the two range limits are private constants, and no public field is introduced or moved. The class name also stays, and so does the message identifier of the same name, whose value is 4127.

The comments need to follow. The header should mention the third constructor and the channel methods, the ScanChannels field should point readers to the numeric view, and the enum summary should name the conversions next to the rule they implement. Marking the lowest and highest members with their channel numbers gives a reader two fixed points without touching any value. List and IEnumerable need System.Collections.Generic, which is part of the standard library.

Tests should pin the two ends, 11 as 0x800 and 26 as 0x04000000, since an off-by-one would show there first. They should also cover NONE giving an empty array, ALL_CHANNELS surviving a round trip, and 0x801 giving only 11. For rejection, 10, 27 and 43 are the useful values, with 43 guarding against the shift wrapping round. Finally, a record built from 11 and 12 should have the same ScanChannels, 0x1800, as one built from the mask.

@@ -2,9 +2,12 @@
  * Holds one decoded response record: a status byte, a 64-bit IEEE address, a channel bit mask, a
  * PAN ID, a security mode byte and a 16-byte key buffer. The full constructor checks and copies
  * the key, while the parameterless one leaves every field at its default so a caller can assign
- * the fields one by one. The two nested enums name the status byte and the channel bits.
+ * the fields one by one. A third constructor takes the scan channels as channel numbers. The two
+ * nested enums name the status byte and the channel bits, and the channel methods turn those bits
+ * into the numbers 11 to 26 and back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALMEMEX1
 {
@@ -16,6 +19,10 @@
         /// </summary>
         public CMD_STATUS Status;
         public ulong IEEEAddress;
+        /// <summary>
+        /// Raw channel mask, kept as received. GetSelectedChannels gives the same selection as
+        /// channel numbers.
+        /// </summary>
         public ZIGBEE_CHANNELS ScanChannels;
         public ushort PanID;
         public byte SecurityMode;
@@ -42,6 +49,15 @@
         }
 
         /// <summary>
+        /// Takes the scan channels as numbers from 11 to 26 instead of a mask; any other number
+        /// raises ArgumentOutOfRangeException. Everything else is as in the constructor above.
+        /// </summary>
+        public SYS_GET_NV_INFO_RESPONSE(CMD_STATUS inelement, ulong inIEEEAddress, IEnumerable<int> inChannels, ushort inPanID, byte inSecurityMode, byte[] inPreConfigKey)
+            : this(inelement, inIEEEAddress, ToChannelMask(inChannels), inPanID, inSecurityMode, inPreConfigKey)
+        {
+        }
+
+        /// <summary>
         /// Status starts at 0, which is SUCCESS, and ScanChannels starts at NONE until they are
         /// assigned.
         /// </summary>
@@ -49,6 +65,61 @@
         {
             PreConfigKey = new byte[16];
         }
+
+        // Private, so that code walking the public fields of the record does not meet them.
+        private const int FirstChannel = 11;
+        private const int LastChannel = 26;
+
+        /// <summary>
+        /// Channel numbers set in ScanChannels, lowest first. For example, 0x1800 gives 11 and 12,
+        /// and NONE gives an empty array. Bits outside 11 to 26 are no channel and are left out.
+        /// </summary>
+        public int[] GetSelectedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                if (IsChannelSelected(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// True when the bit of the given channel, 11 to 26, is set in ScanChannels.
+        /// </summary>
+        public bool IsChannelSelected(int channel)
+        {
+            return (ScanChannels & ChannelBit(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
+
+        /// <summary>
+        /// Combines channel numbers into a mask. Order and duplicates do not matter, and an empty
+        /// sequence gives NONE.
+        /// </summary>
+        public static ZIGBEE_CHANNELS ToChannelMask(IEnumerable<int> channels)
+        {
+            ZIGBEE_CHANNELS mask = ZIGBEE_CHANNELS.NONE;
+            foreach (int channel in channels)
+            {
+                mask |= ChannelBit(channel);
+            }
+            return mask;
+        }
+
+        private static ZIGBEE_CHANNELS ChannelBit(int channel)
+        {
+            // The shift uses only the low five bits of its count, so an unchecked 43 would
+            // silently select channel 11.
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", "Channel must be from 11 to 26.");
+            }
+            return (ZIGBEE_CHANNELS)(1u << channel);
+        }
+
         public enum CMD_STATUS : byte
         {
         SUCCESS = 0x00,
@@ -108,14 +179,15 @@
         }
         /// <summary>
         /// Each channel member is the single bit 1 &lt;&lt; n for channel n, from 0x800 (bit 11) to
-        /// 0x04000000 (bit 26). Channels combine by OR, so 0x800 | 0x1000 = 0x1800.
+        /// 0x04000000 (bit 26). Channels combine by OR, so 0x800 | 0x1000 = 0x1800. ToChannelMask
+        /// and GetSelectedChannels convert between these bits and the channel numbers.
         /// </summary>
         [Flags]
         public enum ZIGBEE_CHANNELS : uint
         {
         NONE = 0x00000000,      // no channels selected
         ALL_CHANNELS = 0x7FFF800,      // all channels (11-26) selected
-        CHNL_0x00000800 = 0x00000800,
+        CHNL_0x00000800 = 0x00000800,      // channel 11, the lowest
         CHNL_0x00001000 = 0x00001000,
         CHNL_0x00002000 = 0x00002000,
         CHNL_0x00004000 = 0x00004000,
@@ -130,7 +202,7 @@
         CHNL_0x00800000 = 0x00800000,
         CHNL_0x01000000 = 0x01000000,
         CHNL_0x02000000 = 0x02000000,
-        CHNL_0x04000000 = 0x04000000
+        CHNL_0x04000000 = 0x04000000      // channel 26, the highest
         
         }
    }
